In the item selection control, selecting a button by value and pre-selecting one while a list of strings is being filled each spell out the same sequence: check the button, hook its load handler exactly once, report the change. Only one copy explains why the order matters, so the two can drift apart. Keep that sequence in a single place, with no difference in selection, scrolling or notifications.

Two places in this control make a button the selected one and hook its load handler, and both do it by hand. When a button's text equals the requested text, the code sets IsChecked, detaches button_Loaded, attaches it again, calls OnItemSelectionChanged and breaks out. The string list path runs the same four statements when its condition on select and defaultValue holds. The first copy has a comment saying that detaching before attaching keeps the handler attached at most once; the second has the bare pair, which looks like a mistake to anyone who has not read the first. Someone tidying away the seemingly pointless detach, or adding a step to one path only, would make the two selections behave differently.

I want one private method, SelectButton, that takes the RadioButton and performs those four statements in the order they have now, with the explanation beside the handler pair. Both places then only decide which button to select. It fits next to button_Loaded, since attaching that handler is the least obvious thing it does. The method stays private because it is an internal step and callers have no need of it.

The other route would be to let the list path finish building and then select by text, reusing the first path entirely. I reject it because the two differ in more than wording. The list path checks a button and raises the event inside its loop, and it tests every button it creates, so two entries equal to defaultValue each get checked and each raise the event. The first path stops at its first match. Merging them would change how many events go out and when. For the same reason the matching conditions, the break and the select flag stay where they are, and only the shared body moves.

Take buttons labelled "a", "b" and "c" with defaultValue "b". Today "a" fails the condition, because the default is not empty and the text differs; "b" passes, is checked, gets button_Loaded attached once and raises one notification; "c" fails. With the shared method the same button passes at the same point in the loop and goes through the same four statements, so the outcome is identical. If "b" is then selected by value twice more, each call detaches and reattaches the handler, leaving it attached once, and each call raises one notification, as it does now. On a freshly created button the detach simply does nothing.

A test should pin down what a subscriber sees: one event for a single matching default, one event per later selection by value, and two events when two entries share the default text. It should also confirm that SelectedItemText already gives the new label when the event arrives, because the check must come before the notification. That ordering is the one thing the shared method must not get wrong.

@@ -85,12 +85,7 @@
                         if (textBlock.Text == text)
                         {
                             // 選択
-                            button.IsChecked = true;
-                            // Removing before adding keeps button_Loaded attached at most once,
-                            // however often the same button is selected.
-                            button.Loaded -= this.button_Loaded;
-                            button.Loaded += this.button_Loaded;
-                            this.OnItemSelectionChanged();
+                            this.SelectButton(button);
                             break;
                         }
                     }
@@ -235,14 +230,26 @@
                 if ((select && string.IsNullOrEmpty(defaultValue))
                     || (textBlock != null && textBlock.Text == defaultValue))
                 {
-                    button.IsChecked = true;
-                    button.Loaded -= this.button_Loaded;
-                    button.Loaded += this.button_Loaded;
-                    this.OnItemSelectionChanged();
+                    this.SelectButton(button);
                 }
 
                 select = false;
             }
+        }
+
+        /// <summary>
+        /// ボタンを選択状態にし、読み込み時のスクロールを設定して変更を通知します。
+        /// </summary>
+        /// <param name="button">選択するボタン</param>
+        private void SelectButton(RadioButton button)
+        {
+            button.IsChecked = true;
+
+            // Removing before adding keeps button_Loaded attached at most once, however often the
+            // same button is selected.
+            button.Loaded -= this.button_Loaded;
+            button.Loaded += this.button_Loaded;
+            this.OnItemSelectionChanged();
         }
 
         /// <summary>
